The Localidad edit dialog throws away typed data without a word: pressing Cancelar or closing the window drops whatever was entered. It also saves on Aceptar when nothing was altered, so a modification that never happened is recorded. And nothing checks that a province is selected before saving.

Closing with unsaved changes should name the affected fields and let the user save, discard or keep editing, except when Windows is shutting down or Task Manager closes the program. Accepting an untouched, valid record should just close, with no write and no recorded action. Saving without a province should be refused with a message.

The dialog has no notion of whether its fields differ from what it started with. Cancelar calls Close and nothing else, and the constructor only stores idLoc and esAlta, so nothing in these lines stands between a typed description and its loss. Aceptar has the mirror problem: it validates, saves and closes without asking whether there is anything to save.

Both faults share one cause, so I want one answer to the question "what differs from the starting point". The dialog remembers the code, the description and the selected province at each moment when they count as settled, and compares the controls with those values when it needs to know. The closing question and the decision to write then rest on the same comparison and cannot disagree.

The alternative is a flag raised by change events on the three controls. I prefer the comparison. Loading the row and LimpiarCampos both set the controls from code, so a flag would go up by itself and have to be lowered at the right moments. A flag also stays up when someone types a letter and deletes it again, while a comparison correctly finds nothing to lose.

There are three settled moments. The first is the end of the Load handler, after the combo is filled and, in edit mode, after the stored row is read. The second is right after a successful save. The third is the end of LimpiarCampos, because the emptied fields are the start of the next entry. I read the values from the controls and not from the database row, so a control that shows a value slightly differently from how it is stored does not look like an edit by the user.

The province needs more care than the two text boxes. LimpiarCampos assigns 0 to SelectedValue, and the combo probably holds its codes as strings, in which case no entry matches and SelectedValue becomes null. I keep the remembered province as an object and compare with object.Equals, which accepts null on either side. Turning both into text would make "no selection" equal to an entry with an empty code, and a real choice between them would be missed.

That same null matters when saving. ValidarDatos ends with the description check and then returns true, so a missing province passes. GrabarDatos then probably calls ToString on the null value and throws. The closing question makes this worse, because its save option would run into the failure while the window is closing. I add a province check as the last validation, testing only for null, so any entry that can be chosen and saved today is still accepted.

For the closing question I use the FormClosing event, subscribed in the constructor. Putting it in cmdCancelar_Click would leave the title bar button and the keyboard uncovered. With FormClosing, Cancelar keeps its plain Close call and every route meets the same check. Aceptar also passes through it, but by then the saved values have become the remembered ones, so no question appears.

The question offers three answers. Yes runs the same validate-and-save path as the buttons, and if that path returns false the close is cancelled, so the user is left in front of the message and the data. No lets the close go on. Cancel keeps the dialog open. I also name the changed fields in the text, since in edit mode a user may have changed the province by accident and a bare "unsaved changes" would not show it.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. A message box there would hold up a shutdown or a forced close, which is a worse outcome than losing one unfinished row. I exclude these two by name and do not insist on UserClosing, because a dialog closed through a button result may report a different reason and should still ask.

Aplicar and Aceptar now repeat the same two guarded calls, and the closing question would be a third copy. I gather them into one function that validates, returns true if nothing differs, saves, and then remembers the saved values. Validation stays first, so an untouched record with an empty description is still refused on Aceptar. In an insert the code starts out empty and has to be filled in, so the early return only matters for an untouched modification.

Take an existing row with the description "Cordoba". The user corrects it to "Córdoba" and presses Cancelar. Under the present lines the window closes at once and the correction is gone. With the new behaviour the list of modified fields holds one entry, "Descripción", and the question appears; answering Yes saves and closes. If the user opens the same row and presses Aceptar straight away, today GrabarDatos runs and the header says each successful save goes to RegistroAccion. Afterwards the list is empty, so the dialog closes with no write and no record.

For repeated inserts, suppose the user enters 5000 with a description, presses Aplicar, and then types 5001 and a second description without touching the province. If the 0 assigned by LimpiarCampos matches no entry, SelectedValue is null. Today validation returns true and the save is attempted with nothing selected. With the new check the user sees the province message, the combo gets the focus, and both texts stay in place. Closing right after Aplicar asks nothing, since the cleared fields are the remembered ones.

Callers do not have to change. The program opens this dialog with 0 and true for a new Localidad and with a converted id and false for an existing one, and the constructor keeps that signature. What a caller may notice is that the window can now stay open after a close request, and that accepting an untouched row writes nothing. The header and the comment on ValidarDatos both describe the old behaviour, so they have to be brought into line.

Tests should pin down each exit. Untouched forms close silently in both modes, and a changed field brings up the question with that field's name. Yes with an invalid field or a failed save leaves the dialog open, and No closes without saving. It is also worth checking that typing a letter and deleting it counts as no change, that a row whose stored province matches no entry asks for one on Aceptar but closes quietly on Cancelar, and that changing only the province is enough to make Aceptar save.

@@ -3,8 +3,10 @@
  * whose ID_LOCALI was passed to the constructor. On load, the province combo is filled from the
  * provincia table before any stored row is read. That way the row's PROVINCIA value can select an
  * entry. Aplicar and Aceptar share the same validate-then-save path: Aplicar then clears the
- * fields for another entry, and Aceptar closes the dialog. Each successful save is passed to
- * RegistroAccion with the code and description.
+ * fields for another entry, and Aceptar closes the dialog. If no field differs from the values
+ * last loaded, saved or cleared, nothing is written. Each successful save is passed to
+ * RegistroAccion with the code and description. Closing the dialog with unsaved changes asks
+ * whether to save them, discard them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private bool esAlta;        // Indica si la edición es un ALTA o una modificación
         private int idLoc;        // Recibe el Nro. de registro que se editará --> se usa solamente si esAlta = FALSE
 
+        // Field values as of the last load, save or clear. CamposModificados compares the controls
+        // with them. The province is kept as an object because it is null when no entry is selected.
+        private string codigoOriginal = "";
+        private string descripcionOriginal = "";
+        private object provinciaOriginal = null;
+
         #endregion
 
         #region "       CONSTRUCTOR      "
@@ -33,6 +41,9 @@
             InitializeComponent();
             idLoc = idLocalidad;
             esAlta = alta;
+            // Every way of closing the dialog (Cancelar, Aceptar, the title bar) raises this event,
+            // so the check for unsaved changes lives in one place.
+            FormClosing += frmLocalidadEdicion_FormClosing;
         }
 
         #endregion
@@ -54,20 +65,51 @@
                 CargarDatosLocalidad();
             }
 
+            // Must come last: the province selected by default and the stored row are the starting
+            // point, not changes made by the user.
+            RecordarValores();
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are handled in frmLocalidadEdicion_FormClosing.
             Close();
+        }
+
+        private void frmLocalidadEdicion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown, so the dialog closes without asking.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            List<string> modificados = CamposModificados();
+            if (modificados.Count == 0) return;
+
+            string mensaje = "Hay cambios sin guardar en: " + string.Join(", ", modificados.ToArray()) + ".\n";
+            mensaje += "¿Desea guardarlos antes de cerrar?";
+
+            switch (MessageBox.Show(mensaje, "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // If the data is not valid or the save fails, the dialog stays open with what
+                    // was typed.
+                    if (ValidarYGrabar() == false) e.Cancel = true;
+                    break;
+
+                case DialogResult.No:
+                    // The changes are discarded and the dialog goes on closing.
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void cmdAplicar_Click(object sender, EventArgs e)
         {
             // A validation failure or a failed save returns early, so the dialog stays open with
             // what was typed.
-            if (ValidarDatos() == false) return;
-
-            if (GrabarDatos() == false) return;
+            if (ValidarYGrabar() == false) return;
             // Reached only after a successful insert, so the next Localidad can be entered without
             // reopening the dialog.
             LimpiarCampos();
@@ -75,9 +117,8 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            if (ValidarDatos() == false) return;
-
-            if (GrabarDatos() == false) return;
+            if (ValidarYGrabar() == false) return;
+            // Nothing is pending at this point, so closing asks no question.
             this.Close();
         }
 
@@ -90,6 +131,54 @@
             txtCodigo.Text = "";
             txtDescripcion.Text = "";
             cboProvincia.SelectedValue = 0;
+            // The emptied fields are the starting point of the next entry.
+            RecordarValores();
+        }
+
+        /// <summary>
+        /// Takes the current field values as the ones with nothing pending to save.
+        /// </summary>
+        private void RecordarValores()
+        {
+            // Read from the controls and not from the database row, so that a difference in how a
+            // control shows a value never counts as a change.
+            codigoOriginal = txtCodigo.Text;
+            descripcionOriginal = txtDescripcion.Text;
+            provinciaOriginal = cboProvincia.SelectedValue;
+        }
+
+        /// <summary>
+        /// Returns the names, as shown to the user, of the fields that differ from the values kept
+        /// by RecordarValores. The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> CamposModificados()
+        {
+            List<string> modificados = new List<string>();
+
+            if (txtCodigo.Text != codigoOriginal) modificados.Add("Código Postal");
+            if (txtDescripcion.Text != descripcionOriginal) modificados.Add("Descripción");
+            // object.Equals accepts null on either side, which is the value with no entry selected.
+            if (object.Equals(cboProvincia.SelectedValue, provinciaOriginal) == false) modificados.Add("Provincia");
+
+            return modificados;
+        }
+
+        /// <summary>
+        /// Validates the fields and saves them if any of them changed. Returns false if the data is
+        /// not valid or the save failed; in both cases the user has already seen a message.
+        /// </summary>
+        private bool ValidarYGrabar()
+        {
+            if (ValidarDatos() == false) return false;
+
+            // In an Alta the code starts out empty and ValidarDatos requires one, so only an
+            // untouched modification gets here with nothing to write.
+            if (CamposModificados().Count == 0) return true;
+
+            if (GrabarDatos() == false) return false;
+
+            RecordarValores();
+            return true;
         }
 
         /// <summary>
@@ -128,8 +217,8 @@
         }
 
         /// <summary>
-        /// Checks run in order (code present, code unused, description present). The first failure
-        /// shows a message, moves focus to that box and returns false.
+        /// Checks run in order (code present, code unused, description present, province selected).
+        /// The first failure shows a message, moves focus to that control and returns false.
         /// </summary>
         private bool ValidarDatos()
         {
@@ -160,6 +249,15 @@
                 return false;
             }
 
+            // The combo has no selection when the value assigned to it matches no entry, and then
+            // there is no province code to save.
+            if (cboProvincia.SelectedValue == null)
+            {
+                MessageBox.Show("Debe seleccionar la Provincia de la Localidad.", "Provincia vacía");
+                cboProvincia.Focus();
+                return false;
+            }
+
             return true;
         }
 
